Copying an article position always takes over everything from the source: its options, its pricing and its image. Sometimes only the bare article is wanted, for example for a new price request where old prices must not travel along, or for a light list without pictures. Today such a copy has to be made in full and stripped afterwards. Let the code that copies an article choose which of these three parts come along. Anything left out should start empty, an invalid choice should be refused, and the existing full copy must behave exactly as it does now.

The copying constructor takes a position list and a source article and has no further input. It reads the ids, quantity, unit and flags, then takes the image, rebuilds every option, rebuilds the article number and finally rebuilds the pricing from the source. There is no branch anywhere in that sequence, so the only copy this class can make is the complete one.

That is fine for duplicating a position, but it is awkward when the copy is meant for another purpose. Prices from an earlier document are the clearest case, because they look valid in the new position and nothing marks them as stale. A caller who does not want them has to accept them first and clean up later, and forgetting that step fails silently. Images are the other obvious case, since they are carried along even where nobody will look at them.

The three parts worth making selectable are options, pricing and image. They are the bulky or context-bound content of an article, and each has a natural empty state: an empty list, a fresh pricing object, and null. The manufacturer and series ids, the quantity, the unit, the flags and the article number say what the position is, so I keep those mandatory. A copy without an article number would hardly be an article.

I considered three boolean parameters, but a call ending in true, false, true tells the reader nothing and is easy to get in the wrong order. A flags enumeration reads well at the call and combines freely. I nest it inside the class because it concerns only copying articles, and that also keeps the surrounding namespace free of another name. It gets a value for nothing and a value for everything, so both extremes can be written plainly.

Another route would be to make the full copy and then empty parts of it. That does not work well here: the options would be rebuilt only to be thrown away, and the pricing object would need some way of being reset, which I would have to check for elsewhere. Deciding inside the constructor is simpler, because each object is then created once in the right state.

The position list class already calls the copying factory with just itself and an article. That call must keep compiling and keep giving a full copy, so the two-argument factory stays and passes the value for everything to the constructor. The selection goes into a separate overload with a third argument. The constructor itself is private, so I can add a parameter there without affecting anyone else.

The overload should not blur into the factory that takes strings. A string never converts to the enumeration, and neither does a null literal, so a call with a position number and a base number cannot drift to the new form. I therefore see no ambiguity for existing calls.

As an example, take a source with quantity 2, unit "pcs", two different options, filled pricing and a three-byte image. Under the present lines the copy has quantity 2, both options, rebuilt pricing and the same image array. The two-argument factory gives precisely that afterwards as well, because every condition holds and the statements run in the same order as before.

Now take the same source with only the options selected. The copy still has quantity 2, unit "pcs" and both options in their order, but its image is null and its pricing comes from the parameterless pricing factory, not from the source. With nothing selected the option list is empty too, while the article number is still rebuilt from the source. None of these results can be requested today.

The option list has to be created whether or not options are copied, because the field is read-only and options may be added to the copy later. Only the loop becomes conditional. Copied options keep going through CreateNewArtOption and so through the duplicate check, and the comment explaining why the list must exist first moves along with the loop, reworded since the list is no longer on the line directly above.

An enumeration in this language accepts any integer through a cast, so a value such as 8 could arrive although no part has that bit. Ignoring it would give a copy that quietly lacks whatever the caller meant. I refuse it with an ArgumentOutOfRangeException that names the parameter. The check sits in the new factory, ahead of the constructor call, so that the base constructor does not run for a selection that is going to be refused. The full copy needs no check, as its value is fixed.

A null source keeps its present behaviour on the old path: the base-call argument dereferences it and a NullReferenceException results before the body runs. The new overload does the same for a valid selection. If the selection is invalid as well, that is reported first, which seems reasonable to me.

Two limits belong in the comments. The image array is still shared with the source when it is selected, so leaving it out drops the reference and saves no duplicate bytes for the copy itself. Options are copied whole, and whether an option holds prices of its own still has to be checked; leaving out pricing here only concerns the article's own pricing object. The header comment also needs updating, because it speaks of two factories and an unconditional copy, and the Image property should say when it is null.

A test should pin down the full copy through the two-argument factory first, comparing options, pricing values and the image reference with the source. Then it should leave out each part alone and confirm that the other two still arrive, and that ids, quantity, unit, flags and article number arrive every time. An empty selection should allow an option to be added afterwards, which proves the list exists. Finally, a cast value of 8, and 9 as a mixture of a valid and an invalid bit, should both be refused.

@@ -1,9 +1,10 @@
 /*
  * Represents an article position in a position list. It adds manufacturer and series ids,
  * quantity, unit, two flags, an image and a list of options to the shared position base, and it
- * owns its own article number and pricing objects. Instances come only from the two factories; the
- * copying one rebuilds the number and pricing through their copy factories and each option through
- * tmpArtOptionClass, while the image array is taken by reference. Values are set through
+ * owns its own article number and pricing objects. Instances come only from the three factories.
+ * The two copying ones rebuild the number and pricing through their copy factories and each option
+ * through tmpArtOptionClass, while the image array is taken by reference; one of them lets the
+ * caller leave out options, pricing or image, which then start empty. Values are set through
  * write-only underscore properties and read back through the read-only interface.
  */
 using System;
@@ -24,6 +25,42 @@
 	internal class tmpArticleClass : tmpPositionClass, tmpArticle_, tmpArticle
 	{
 		#region Definitions.
+		/// <summary>
+		/// Parts of a source article that a copy can take over or leave out. The ids, quantity,
+		/// unit, flags and article number are not listed because they are always copied.
+		/// </summary>
+		[Flags]
+		public enum ArticleCopyParts
+		{
+			/// <summary>
+			/// Copies only what is always copied.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The list of options. Each option is copied as a whole; without this part the copy
+			/// starts with an empty list.
+			/// </summary>
+			Options = 1,
+
+			/// <summary>
+			/// The article's own pricing. Without this part the copy gets a new pricing object that
+			/// takes nothing from the source.
+			/// </summary>
+			Pricing = 2,
+
+			/// <summary>
+			/// The image, which the copy shares with the source. Without this part it is null.
+			/// </summary>
+			Image = 4,
+
+			/// <summary>
+			/// The complete article.
+			/// </summary>
+			All = Options | Pricing | Image
+		}
+
+
 		private string					m_manid;
 		private string					m_seriesid;
 		private double					m_quantity;
@@ -66,9 +103,10 @@
 
 		/// <summary>
 		/// p_art is used in the base-call argument, so a null source throws NullReferenceException
-		/// before this body runs.
-		/// </summary>
-		private tmpArticleClass(tmpPositionListClass p_poslist, tmpArticle p_art) :
+		/// before this body runs. p_parts decides about options, pricing and image only; a part that
+		/// is not selected starts empty.
+		/// </summary>
+		private tmpArticleClass(tmpPositionListClass p_poslist, tmpArticle p_art, ArticleCopyParts p_parts) :
 			base(p_poslist, p_art.PositionInterface)
 		{
 			m_manid = p_art.ManID;
@@ -77,15 +115,27 @@
 			m_unit = p_art.Unit;
 			m_alternative = p_art.IsAlternative;
 			m_userarticle = p_art.IsUserArticle;
-			m_image = p_art.Image;
-
+			if (true == iIncludesPart(p_parts, ArticleCopyParts.Image))
+				m_image = p_art.Image;
+			else
+				m_image = null;
+
+			// The list is needed in any case, options can still be added to the copy later.
 			m_artoptionlist = new List<tmpArtOption>();
-			// Going through CreateNewArtOption puts each copied option through the duplicate
-			// check; the list must already exist, which is why it is created on the line above.
-			foreach (tmpArtOption artopt in p_art.ArtOptions)
-				CreateNewArtOption(artopt);
+			if (true == iIncludesPart(p_parts, ArticleCopyParts.Options))
+			{
+				// Going through CreateNewArtOption puts each copied option through the duplicate
+				// check; the list must already exist, which is why it is created before this block.
+				foreach (tmpArtOption artopt in p_art.ArtOptions)
+					CreateNewArtOption(artopt);
+			}
+
 			m_artno = tmpArtNumberClass.CreateNewInstance(p_art.ArticleNumber);
-			m_artpricing = tmpArtPricingClass.CreateNewInstance(p_art.ArtPricing);
+
+			if (true == iIncludesPart(p_parts, ArticleCopyParts.Pricing))
+				m_artpricing = tmpArtPricingClass.CreateNewInstance(p_art.ArtPricing);
+			else
+				m_artpricing = tmpArtPricingClass.CreateNewInstance();
 		}
 
 
@@ -95,9 +145,27 @@
 		}
 		
 
+		/// <summary>
+		/// Copies the complete article, including options, pricing and image.
+		/// </summary>
 		public static tmpArticle_ CreateNewInstance(tmpPositionListClass p_poslist, tmpArticle p_art)
 		{
-			return new tmpArticleClass(p_poslist, p_art);
+			return new tmpArticleClass(p_poslist, p_art, ArticleCopyParts.All);
+		}
+
+
+		/// <summary>
+		/// Copies the article with the selected parts only. The selection is checked before the
+		/// constructor is called, so an invalid one throws ArgumentOutOfRangeException without
+		/// any position being built.
+		/// Example: ArticleCopyParts.Options | ArticleCopyParts.Image leaves out the pricing.
+		/// </summary>
+		public static tmpArticle_ CreateNewInstance(tmpPositionListClass p_poslist, tmpArticle p_art,
+			ArticleCopyParts p_parts)
+		{
+			iCheckCopyParts(p_parts);
+
+			return new tmpArticleClass(p_poslist, p_art, p_parts);
 		}
 		#endregion
 
@@ -277,6 +345,10 @@
 		}
 	
 
+		/// <summary>
+		/// The array itself, not a copy of it. It is null if no image was set or if the article was
+		/// copied without its image.
+		/// </summary>
 		public byte[] Image
 		{
 			get { return m_image; }
@@ -285,6 +357,26 @@
 
 		
 		#region Methods.
+		/// <summary>
+		/// Refuses a selection with bits that belong to no part; a cast from an integer can produce
+		/// one.
+		/// </summary>
+		private static void iCheckCopyParts(ArticleCopyParts p_parts)
+		{
+			if (ArticleCopyParts.None != (p_parts & ~ArticleCopyParts.All))
+				throw new ArgumentOutOfRangeException("p_parts", p_parts, "Unknown article parts selected.");
+		}
+
+
+		/// <summary>
+		/// Tells whether p_part is contained in the selection p_parts.
+		/// </summary>
+		private static bool iIncludesPart(ArticleCopyParts p_parts, ArticleCopyParts p_part)
+		{
+			return p_part == (p_parts & p_part);
+		}
+
+
 		/// <summary>
 		/// Contains decides by the option type's equality; on a match nothing is added and the
 		/// message names the option through its ToString.
